The lightning card tracks its life through six separate booleans, and nothing stops them from being combined in ways that show the wrong thing. A blind that lands while the card is opening makes the special effect turn on although the card is closed. Ending a blind reopens a card that is still falling in or already closing. A card that is closed by a spell and then killed frees its slot and gets a replacement twice. The card should move through one clear lifecycle, from falling in to open, blind and leaving. Blind, spells and kills should act only where they make sense, so the board shows and counts each card once.

Today the card's life is spread over needSwitch1, needSwitch2, needSpecialFX, isFire, isLightning and needToKill. The landing event clears needSwitch1. The end of the entry on track 0 clears needSwitch2 and plays card_open on track 2. The first completion on track 2 while needSpecialFX is still set turns specialFX on. isFire or isLightning make a track 2 completion spawn the dissolver, and needToKill makes it free the slot and add a replacement. Each flag is checked on its own. The Complete delegate runs the spell block first, with no else, and then an else-if chain. So two of these paths can both act on the same completion.

Several combinations follow from this. SetBlind always plays card_close_blind on track 2. If the card is still in card_open, needSpecialFX is still true. When card_close_blind completes, the last branch takes it for the open finishing and turns specialFX on over a closed card. EndBlind always turns specialFX on and plays card_open. That holds for a card that is still falling in, and for one that is in card_close or hit1. A dying card then flashes its effect and reopens before it goes.

Here is a concrete case. A card is still falling in, and a fireball brings it to 0. Under the present lines isFire is set and card_close starts on track 2. The entry on track 0 then ends with needSwitch2 set and needSwitch1 clear. The card is not blind, so card_open replaces card_close, and the card visibly opens again. When that open completes, the isFire block dissolves it. The else-if chain then reaches the needSpecialFX branch and turns the effect on in the same call. Under the new lines the landing sees that the face is no longer face down. It only marks the entry done and still counts reloadLeft, so card_close runs to the end and the dissolver spawns once.

A second case. A fireball closes the card, and KillCard comes before card_close ends. Today hit1 replaces card_close, and needToKill joins isFire. When hit1 completes, the spell block frees the slot, spawns a dissolver with the next card type and destroys the card. The needToKill branch then frees the slot again, calls AddCardToList with another next card type and sets needNextMove. So the slot gets two replacements.

I want one notion of where the card is. The entry and the face are really two independent things. The landing has to count reloadLeft even when the card was hit before it landed, and landFX has to play however the face changed meanwhile. So I use two small enums. EntryStep goes Falling, Landed, Done. FacePhase is Hidden, Opening, Open, Blind, Closing, Dying and Gone. A single enum would force me to pack "landed but dying" into one value, and the reloadLeft count would get lost. Keeping the old flags with more guards would add more cross-checks to the same tangle.

The Complete handling moves out of the anonymous delegate into a HandleComplete method. It first splits on the track. On track 0 a Landed entry becomes Done and counts reloadLeft while reloading, as before. It opens the card only if the face is still Hidden. When cardManager.isBlind is set the face becomes Blind and stays closed. Otherwise it becomes Opening and card_open plays at 1.5, as now. The fromBox branch that clears isOpening stays an else of that. This matches today, because a card from the box never has needSwitch2 set. On track 2 a switch on the face does the rest. Opening becomes Open and turns specialFX on. Closing calls Dissolve, and Dying calls FinishKill. Every other phase ignores the completion, so card_close_blind and a card_open after a blind can no longer switch the effect on.

Dissolve and FinishKill hold the two removal bodies unchanged: the slot freeing, the dissolver with targetX, targetY and targetType, the AddCardToList unless reloading, needNextMove and the 0.1 s delayed Destroy. Each first sets the face to Gone. isFire on the dissolver now comes from closedByFire, which StartClosing records. The comment about later checks still running after Destroy no longer applies, because no checks follow, so it goes. StartClosing gathers what both spell handlers did at zero: card_close at 1.5, specialFX off and isSpellAlive false.

SetBlind now acts only when the face is Opening or Open. It sets Blind, hides the effect and plays card_close_blind as before. A Hidden card needs nothing, because the landing already checks cardManager.isBlind. Complete callbacks come from the skeleton's update and not from inside SetBlind or EndBlind. So as long as the manager probably updates isBlind in the same frame it tells the cards, the landing sees the right value. A Blind card is already closed, and a leaving card keeps its animation. EndBlind acts only on a Blind face. It turns the effect on immediately and plays card_open as before, and the face becomes Open at once, so the later completion does nothing more. In every phase it now skips, the effect was already off or, for an Open card, already on, so returning early never leaves a stale effect.

The spell handlers keep their counting. ReceiveFireball still decrements fballsLeft only in the else branch, and both still clamp the value and move the number track the same way. Only the start of the close is guarded. A card that is already Closing, Dying or Gone does not restart card_close, which removes the fireball-after-hit double removal. I considered returning early from the whole handler for a leaving card. A card killed by an outside KillCard call may still hold a positive value, though, and a fireball on it is counted today. I keep that.

KillCard returns early only for Dying and Gone. From Closing I let the kill take over, playing hit1 and setting the face to Dying. The card then leaves by FinishKill alone, with one replacement and needNextMove set. The caller of a kill probably waits for needNextMove, so ignoring the kill on a closing card could stall the turn. Letting both paths run is exactly the duplicate I am removing. Re-killing a Dying card used to replay hit1, which Spine interrupts without a completion, so one removal came either way. Now hit1 simply is not restarted. ReceiveDamage needs no change, because it goes through KillCard. KillCard2 stays immediate and marks the face Gone before destroying.

Start sets Falling and Hidden for a normal card. A card from the box gets Done and Open, because it starts with card_open and its effect on. HandleEvent moves Falling to Landed on "startevent" and spawns landFX once, as the needSwitch1 check did. An entry that ends before the event still does nothing, as today, because only Landed opens.

Nothing outside the class sees the change. The removed flags were all private, the public GameObject fields stay, and the overrides keep their signatures, so the registration of LightningCard under "energy1" elsewhere is untouched.

A test in play mode should pin down several things. A fireball to 0 during the entry gives one card_close, one dissolver and one reloadLeft decrement. SetBlind during card_open leaves specialFX off after card_close_blind completes. EndBlind during card_close or hit1 changes nothing. A fireball close followed by KillCard calls AddCardToList exactly once, spawns no dissolver and sets needNextMove. A card from the box still clears isOpening when its card_open on track 0 ends.

@@ -10,7 +10,17 @@
 /// </summary>
 public class LightningCard: BaseCard
 {
-    bool needToKill, needSwitch1, needSwitch2, isFire, isLightning, needSpecialFX;
+    // Where the card is in its entry: falling onto the board, landed ("startevent" seen), or done
+    // once the entry on track 0 has ended after landing.
+    enum EntryStep { Falling, Landed, Done }
+
+    // What the card face is doing on track 2. Each phase admits only some changes, so blind,
+    // spells and kills cannot undo a close or a hit already under way.
+    enum FacePhase { Hidden, Opening, Open, Blind, Closing, Dying, Gone }
+
+    EntryStep entry;
+    FacePhase face;
+    bool closedByFire;
     private SkeletonAnimation fireAnim;
     public GameObject landFX, specialFX, dissolver;
 
@@ -19,15 +29,12 @@
     void Start()
     {
         cardManager = CardManager.Instance;
-        // Both switch flags gate the open sequence. The "startevent" event clears needSwitch1,
-        // then the end of the entry on track 0 opens the card once.
-        needSwitch1 = true;
-        needSwitch2 = true;
+        // The card falls in face down. The "startevent" event marks the landing, then the end of
+        // the entry on track 0 opens the card once.
+        entry = EntryStep.Falling;
+        face = FacePhase.Hidden;
         needMove = false;
-        isFire = false;
-        isLightning = false;
-        needToKill = false;
-        needSpecialFX = true;
+        closedByFire = false;
 
         fireAnim = GetComponent<SkeletonAnimation>();
         if (!fromBox)
@@ -38,11 +45,10 @@
         {
             // A card from the box starts open, so the landing effect and the open step are skipped
             // and the special effect shows at once.
-            needSwitch1 = false;
-            needSwitch2 = false;
+            entry = EntryStep.Done;
+            face = FacePhase.Open;
             fireAnim.AnimationState.SetAnimation(0, "card_open", false).TimeScale = 1.5f;
 
-            needSpecialFX = false;
             specialFX.SetActive(true);
         }
         // Random start of 0 to 50 frames (up to about 1.67 s at 30 per second), so cards on the
@@ -54,91 +60,126 @@
         setHP(value, false, false);
 
         fireAnim.AnimationState.Event += HandleEvent;
-        fireAnim.AnimationState.Complete += delegate(TrackEntry _track)
-        {
-          if (isFire || isLightning)
-            {
-                if (_track.TrackIndex == 2)
+        fireAnim.AnimationState.Complete += HandleComplete;
+    }
+
+    void HandleComplete(TrackEntry _track)
+    {
+        if (_track.TrackIndex == 0)
+        {
+            if (entry == EntryStep.Landed)
+            {
+                // Runs once, when the entry on track 0 ends after the landing event. Only a card
+                // still face down opens, and while blind it stays closed.
+                entry = EntryStep.Done;
+                if (face == FacePhase.Hidden)
                 {
-                    // Frees the slot so another card can move in. Update only moves a card while
-                    // its slot is false.
-                    cardManager.slotsState[curx, cury] = false;
-
-                    GameObject _fx = Instantiate(dissolver, transform.position,
-                        new Quaternion(0, 0, 0, 1));
-                    DestroyCard _card = _fx.GetComponent<DestroyCard>();
-                    _card.targetX = curx;
-                    _card.targetY = cury;
-                    _card.targetType = cardManager.GetNextCardType();
-
-                    if (isFire)
+                    if (cardManager.isBlind)
                     {
-                        _card.isFire = true;
-                        isFire = false;
+                        face = FacePhase.Blind;
                     }
                     else
                     {
-                        isLightning = false;
+                        face = FacePhase.Opening;
+                        fireAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
                     }
-                    
-                    // Destroy takes effect at the end of the frame, so the checks below still run
-                    // in this call.
-                    Destroy(gameObject);
-                }
-            }
-
-            // The hit from KillCard has finished. A replacement is added unless reloading, and
-            // destruction waits 0.1 s.
-            if (needToKill && _track.TrackIndex == 2)
-            {
-                needToKill = false;
-                
-                cardManager.slotsState[curx, cury] = false;
-                
-                if (!cardManager.isReloading)
-                {
-                    cardManager.AddCardToList(curx, cury, cardManager.GetNextCardType(), false);
-                }
-                
-                cardManager.needNextMove = true;
-                
-                
-                Destroy(gameObject, 0.1f);
-            }
-            else if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0)
-            {
-                // Runs once, when the entry on track 0 ends after the landing event. While blind
-                // the card stays closed.
-                needSwitch2 = false;
-                if (!cardManager.isBlind)
-                {
-                    fireAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
                 }
 
                 if (cardManager.isReloading)
                 {
-                  cardManager.reloadLeft--;  
+                    cardManager.reloadLeft--;
                 }
-                
-            }
-            else if (fromBox && _track.TrackIndex == 0 && cardManager.isOpening)
+            }
+            else if (fromBox && cardManager.isOpening)
             {
                 cardManager.isOpening = false;
             }
-            else if (needSpecialFX && _track.TrackIndex == 2)
-            {
-                // The first completion on track 2, the open, turns the special effect on.
-                needSpecialFX = false;
+            return;
+        }
+
+        if (_track.TrackIndex != 2)
+        {
+            return;
+        }
+
+        switch (face)
+        {
+            case FacePhase.Opening:
+                // The open has finished, so the special effect turns on.
+                face = FacePhase.Open;
                 specialFX.SetActive(true);
-            }
-        };
+                break;
+            case FacePhase.Closing:
+                Dissolve();
+                break;
+            case FacePhase.Dying:
+                FinishKill();
+                break;
+        }
+    }
+
+    // The close after a spell has finished. The dissolver takes over the slot.
+    void Dissolve()
+    {
+        face = FacePhase.Gone;
+
+        // Frees the slot so another card can move in. Update only moves a card while
+        // its slot is false.
+        cardManager.slotsState[curx, cury] = false;
+
+        GameObject _fx = Instantiate(dissolver, transform.position,
+            new Quaternion(0, 0, 0, 1));
+        DestroyCard _card = _fx.GetComponent<DestroyCard>();
+        _card.targetX = curx;
+        _card.targetY = cury;
+        _card.targetType = cardManager.GetNextCardType();
+
+        if (closedByFire)
+        {
+            _card.isFire = true;
+        }
+
+        Destroy(gameObject);
+    }
+
+    // The hit from KillCard has finished. A replacement is added unless reloading, and
+    // destruction waits 0.1 s.
+    void FinishKill()
+    {
+        face = FacePhase.Gone;
+
+        cardManager.slotsState[curx, cury] = false;
+
+        if (!cardManager.isReloading)
+        {
+            cardManager.AddCardToList(curx, cury, cardManager.GetNextCardType(), false);
+        }
+
+        cardManager.needNextMove = true;
+
+        Destroy(gameObject, 0.1f);
+    }
+
+    bool IsLeaving()
+    {
+        return face == FacePhase.Closing || face == FacePhase.Dying || face == FacePhase.Gone;
+    }
+
+    // At zero the card closes on track 2, and HandleComplete swaps it for the dissolver.
+    void StartClosing(bool _byFire)
+    {
+        face = FacePhase.Closing;
+        closedByFire = _byFire;
+        fireAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
+        specialFX.SetActive(false);
+        cardManager.isSpellAlive = false;
     }
     
     void HandleEvent(TrackEntry track, Event e) 
 	{
-		if (e.Data.Name == "startevent" && needSwitch1) 
+		if (e.Data.Name == "startevent" && entry == EntryStep.Falling) 
 		{
-			needSwitch1 = false;
+			entry = EntryStep.Landed;
 
 			Instantiate(landFX, transform.position,
 				new Quaternion(0, 0, 0, 1));
@@ -147,6 +188,14 @@
 
     public override void SetBlind()
     {
+        // Only a card showing its face closes. One still falling in stays face down and checks
+        // the blind when it lands, and a card already leaving keeps its close or hit.
+        if (face != FacePhase.Opening && face != FacePhase.Open)
+        {
+            return;
+        }
+
+        face = FacePhase.Blind;
         specialFX.SetActive(false);
         
         fireAnim.AnimationState.SetAnimation(2, "card_close_blind", false);
@@ -160,6 +209,14 @@
     
     public override void EndBlind()
     {
+        // Only a card closed by blind opens again. A card still falling in opens when it lands,
+        // and a card already leaving keeps its close or hit.
+        if (face != FacePhase.Blind)
+        {
+            return;
+        }
+
+        face = FacePhase.Open;
         specialFX.SetActive(true);
         
        fireAnim.AnimationState.SetAnimation(2, "card_open", false);
@@ -211,11 +268,12 @@
         {
             // At zero the card closes on track 2, and the Complete handler swaps it for the
             // dissolver.
-            isFire = true;
+            // A card already closing or hit keeps that animation and is not closed twice.
             _value = 0;
-            fireAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
-            specialFX.SetActive(false);
-            cardManager.isSpellAlive = false;
+            if (!IsLeaving())
+            {
+                StartClosing(true);
+            }
         }
         else
         {
@@ -247,11 +305,11 @@
 
         if (_value <= 0)
         {
-            isLightning = true;
             _value = 0;
-            fireAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
-            specialFX.SetActive(false);
-            cardManager.isSpellAlive = false;
+            if (!IsLeaving())
+            {
+                StartClosing(false);
+            }
         }
 
 
@@ -293,10 +351,17 @@
 
     public override void KillCard()
     {
+        // A card already hit or removed is not hit again. A kill during a spell close takes
+        // over, so the card leaves once, through the hit, with one replacement.
+        if (face == FacePhase.Dying || face == FacePhase.Gone)
+        {
+            return;
+        }
+
         cardManager.isSpellAlive = false;
         specialFX.SetActive(false);
 
-        needToKill = true;
+        face = FacePhase.Dying;
 
         fireAnim.AnimationState.SetAnimation(2, "hit1", false);
     }
@@ -309,6 +374,7 @@
 
         
         // Removes the card at once, with no animation and no replacement.
+        face = FacePhase.Gone;
         cardManager.slotsState[curx, cury] = false;
 
         Destroy(gameObject);
